With --log on, the timing logger gives us only raw rows in test/Timing.csv, appended run after run. To learn which method costs the most, or which call was slowest, someone has to cut out one run's rows and aggregate them by hand. On a normal process exit, please also record per-method figures for that run in a separate CSV file in the same test folder: count, total, average, minimum, maximum, and when and with what context the slowest call happened, costliest method first. Keep earlier runs' figures for comparison. Timing.csv itself must stay as it is.

Today the worker does one thing with an entry: it takes it off Queue and hands it to WriteLine. Once the row is in the stream, the logger forgets it. The output is a flat list under the header TimestampUtc,Method,ElapsedMs,Context, and nothing in the process ever looks at two entries together.

That is awkward because of how the file grows. It is opened with FileMode.Append and gets its header only when it does not exist yet, so a second run continues straight below the first. No column says where one run ends and the next begins. Before anyone can ask which method got slower, they have to find the boundary by eye in the timestamps and then group the rows themselves.

The worker is the natural place to fix this. Every written entry passes through that inner loop on a single thread, so running figures can be kept there without a lock and without any extra work for the threads that call Log. Doing the sums inside Log would put shared state on the measured path, which is the last place a timing tool should add cost. Re-reading Timing.csv at exit is the other option, but it means parsing quoted fields and separating runs, and the time available at exit is short.

For each method I keep a count, a total, a minimum and the complete slowest entry. Holding the entry rather than a bare maximum gives me its timestamp and context for free, and those are what lead a reader back to the raw row. DeviceModel, for instance, logs "OnRead.Total" with a kv value as context, so the summary can say which kv went with the worst read. The average follows from total and count when the row is written.

I leave out the median and percentiles on purpose. Exact ones need every sample kept in memory until exit, and a session has no fixed length. The figures I choose take constant space per method, so memory depends on how many distinct method names are used, not on how many calls are made. Anyone who needs a distribution still has all the raw rows.

The summary goes to its own file, test/TimingSummary.csv, because different columns inside Timing.csv would break whatever reads that file now. It is appended to rather than replaced, since comparing a run with the one before it is half the point. Each row therefore starts with RunStartUtc, one value shared by all rows of a run. I take it at type initialization, next to the paths, so it should precede the timestamps of that run's entries unless the system clock is set back, and it doubles as a lower bound for finding the run in the raw file.

Take a run that logs "OnRead.Total" three times: 12.5 ms with context k1, 40 ms with k2 and 7.5 ms with k3. Under the present lines that leaves three rows in Timing.csv and nothing else. Under the new lines the same three rows are there, and TimingSummary.csv gains one row with count 3, total 60.000, average 20.000, minimum 7.500, maximum 40.000, the timestamp of the second call and "k2". If the same run also logs another method once at 90 ms, that method's row comes first, because 90 is more than 60.

Both files now need the same opening steps: create the directory, check for existence before append mode creates the file, open with FileShare.Read, use UTF-8 without a byte order mark, and write the header if the file is new. I move those steps into one helper that takes a path and a header instead of copying them. For Timing.csv the order and the arguments are unchanged. The separate using on the stream goes away, which is safe because disposing a StreamWriter also closes the stream beneath it.

The moment for writing the summary is after the do loop ends. At that point shutdown is set, the queue was found empty and the writer has been flushed in the last pass, so the raw rows have already been handed over before the second file is touched. If opening or writing the summary fails, the exception reaches the catch that already surrounds the loop; by then there is nothing left for the worker to log, so the only loss is the summary. I do not see a reason for a second try block there.

Shutdown waits for the worker with Join(2000), and the summary now shares that allowance with the last rows. It is one short line per method, so I expect it to fit easily, but a very long backlog could use up the time and the process would then end without a summary. I keep the limit as it is, since holding up exit for a diagnostic file is a poor trade, and I adjust the comment there to say what the wait now covers.

There are runs that leave no summary, and the header comment should be honest about the main one. If the worker fails midway, for example because Timing.csv cannot be opened, control jumps past the summary call. I accept that: a summary for which the raw rows are missing or cut short would be misleading. A process that is killed outright never reaches Shutdown either. And if no entry was ever drained, the summary code returns before opening anything, so no file containing only a header appears.

A few details of the figures matter. The first entry for a method seeds both the minimum and the slowest, so there is no artificial zero minimum. A tie for slowest keeps the entry dequeued first, because the comparison is strictly greater. Method names are compared ordinally, so "onread.total" and "OnRead.Total" get separate rows, just as they are distinct strings in the raw file. Equal totals are ordered by name to keep the output deterministic.

Formatting follows the needs of a CSV file. Numbers use the invariant culture with three decimals, so a comma-decimal locale cannot split a cell, and method and context are quoted after going through EscapeCsvField, which turns a"b into a""b. The count is a long, so a very chatty method does not overflow it. Calls to Log keep their signature and need no change anywhere.

A test should start a process with --log, log the three calls above plus the 90 ms one, let it exit normally, and check the two summary rows and their order as well as the four raw rows. A second run in the same directory should add rows with a different RunStartUtc and no second header in either file. It is also worth checking that a run with Timing.csv held open exclusively by another process adds nothing to the summary file and still exits cleanly.

@@ -2,30 +2,46 @@
  * Queues method timings from any thread and appends them to a CSV file on one background thread,
  * but only when the process was started with a --log argument. Log fills the queue and wakes the
  * worker, which the first Log call starts. The worker opens the file once, writes each entry as a
- * row and flushes after every pass. On process exit it drains what is left before stopping. A
- * failure inside Log is swallowed; a failure in the worker shuts logging off.
+ * row, adds it to the running figures of its method and flushes after every pass. On process exit
+ * it drains what is left, appends one summary row per method to a second CSV file and stops. A
+ * failure inside Log is swallowed; a failure in the worker shuts logging off, and a run that ends
+ * that way gets no summary.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 
 namespace VelbeDor.Models
 {
     /// <summary>
-    /// 方法耗时记录，路径 test/Timing.csv。
+    /// 方法耗时记录，路径 test/Timing.csv；正常退出时按方法汇总，路径 test/TimingSummary.csv。
     /// </summary>
     internal static class TimingCsvLogger
     {
         private const string CsvHeader = "TimestampUtc,Method,ElapsedMs,Context";
+        private const string SummaryHeader =
+            "RunStartUtc,Method,Count,TotalMs,AverageMs,MinMs,MaxMs,MaxTimestampUtc,MaxContext";
 
         /// <summary>
         /// Fixed at type initialization from the working directory at that moment, so a later
         /// directory change does not move the file.
         /// </summary>
         private static readonly string CsvPath = Path.Combine(Directory.GetCurrentDirectory(), "test", "Timing.csv");
+
+        /// <summary>
+        /// Fixed in the same way as <see cref="CsvPath"/>, so both files end up side by side.
+        /// </summary>
+        private static readonly string SummaryPath = Path.Combine(Directory.GetCurrentDirectory(), "test", "TimingSummary.csv");
+
+        /// <summary>
+        /// Shared by all summary rows of one run. Taken before any entry gets its timestamp.
+        /// </summary>
+        private static readonly DateTime RunStartUtc = DateTime.UtcNow;
 
         private static readonly ConcurrentQueue<LogEntry> Queue = new();
         private static readonly AutoResetEvent Signal = new(false);
@@ -85,8 +101,8 @@
             // it.
             if (Interlocked.Exchange(ref _isShutdown, 1) != 0) return;
             Signal.Set();
-            // Waits at most 2000 ms for the last rows; the thread is a background thread and is
-            // not waited for beyond that.
+            // Waits at most 2000 ms for the last rows and the summary; the thread is a background
+            // thread and is not waited for beyond that.
             if (_worker is { IsAlive: true })
                 _worker.Join(2000);
         }
@@ -95,17 +111,9 @@
         {
             try
             {
-                var dir = Path.GetDirectoryName(CsvPath);
-                if (!string.IsNullOrEmpty(dir))
-                    Directory.CreateDirectory(dir);
-
-                // Checked before Append mode creates the file, so the header is written once per
-                // new file.
-                var fileExists = File.Exists(CsvPath);
-                using var stream = new FileStream(CsvPath, FileMode.Append, FileAccess.Write, FileShare.Read);
-                using var writer = new StreamWriter(stream, new UTF8Encoding(false));
-                if (!fileExists)
-                    writer.WriteLine(CsvHeader);
+                using var writer = OpenForAppend(CsvPath, CsvHeader);
+                // Only this thread touches the figures, so they need no lock.
+                var stats = new Dictionary<string, MethodStats>(StringComparer.Ordinal);
 
                 // Wakes on a signal or every 500 ms, and stops only once shutdown is set and the
                 // queue is empty, so entries queued before shutdown are still written.
@@ -113,11 +121,17 @@
                 {
                     Signal.WaitOne(500);
                     while (Queue.TryDequeue(out var entry))
+                    {
                         WriteLine(writer, entry);
+                        AddToStats(stats, entry);
+                    }
 
                     writer.Flush();
                 }
                 while (Volatile.Read(ref _isShutdown) != 1 || !Queue.IsEmpty);
+
+                // The timing rows are flushed by now, so a failure here costs only the summary.
+                WriteSummary(stats);
             }
             catch
             {
@@ -146,6 +160,62 @@
             writer.Write(line);
         }
 
+        private static StreamWriter OpenForAppend(string path, string header)
+        {
+            var dir = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(dir))
+                Directory.CreateDirectory(dir);
+
+            // Checked before Append mode creates the file, so the header is written once per
+            // new file.
+            var fileExists = File.Exists(path);
+            var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read);
+            var writer = new StreamWriter(stream, new UTF8Encoding(false));
+            if (!fileExists)
+                writer.WriteLine(header);
+
+            return writer;
+        }
+
+        private static void AddToStats(Dictionary<string, MethodStats> stats, LogEntry entry)
+        {
+            if (!stats.TryGetValue(entry.Method, out var current))
+            {
+                current = new MethodStats { MinMs = entry.ElapsedMs, Slowest = entry };
+                stats.Add(entry.Method, current);
+            }
+
+            current.Count++;
+            current.TotalMs += entry.ElapsedMs;
+            if (entry.ElapsedMs < current.MinMs)
+                current.MinMs = entry.ElapsedMs;
+            // On a tie the entry that came first is kept.
+            if (entry.ElapsedMs > current.Slowest.ElapsedMs)
+                current.Slowest = entry;
+        }
+
+        private static void WriteSummary(Dictionary<string, MethodStats> stats)
+        {
+            if (stats.Count == 0) return;
+
+            using var writer = OpenForAppend(SummaryPath, SummaryHeader);
+            // Costliest method first; equal totals are ordered by name.
+            var ordered = stats
+                .OrderByDescending(pair => pair.Value.TotalMs)
+                .ThenBy(pair => pair.Key, StringComparer.Ordinal);
+            foreach (var pair in ordered)
+            {
+                var current = pair.Value;
+                writer.WriteLine(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0:O},\"{1}\",{2},{3:F3},{4:F3},{5:F3},{6:F3},{7:O},\"{8}\"",
+                    RunStartUtc, EscapeCsvField(pair.Key), current.Count,
+                    current.TotalMs, current.TotalMs / current.Count, current.MinMs,
+                    current.Slowest.ElapsedMs, current.Slowest.TimestampUtc,
+                    EscapeCsvField(current.Slowest.Context)));
+            }
+        }
+
         private static string EscapeCsvField(string value)
         {
             return (value ?? string.Empty).Replace("\"", "\"\"");
@@ -171,6 +241,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Running figures of one method; the maximum is the elapsed time of the slowest entry.
+        /// </summary>
+        private sealed class MethodStats
+        {
+            public long Count;
+            public double TotalMs;
+            public double MinMs;
+            public LogEntry Slowest;
+        }
+
         private struct LogEntry
         {
             public DateTime TimestampUtc;
